The CSV export does not line up columns. The header comes only from the first row's keys, and every later row is written in whatever order its own records happen to be in. A row whose keys are reordered puts values under the wrong headings. A row with extra or missing keys gets a different number of fields from the header. An empty record list throws instead of producing an empty export.

Every row should be written in header order, matched by key. The header should include every key that appears in any row. Missing values should be empty fields, and an empty list should give empty text.

The CSV path does two things today. ConvertCRecordsIntoCSVLines builds the header by calling records.First() and quoting each record.Key of that first row. It then maps every row, including the first, to a joined line by walking that row's own CRecord array in its own order. ConvertCRecordsIntoCSVString appends CRLF to each line and returns the concatenation. Nothing connects a data field to a header column except position. The existing comment already admits this: rows are "written in its own record order, without being matched to the header keys".

That positional coupling is the root problem. Records carry their own Key, so the data knows which column it belongs to, but the writer throws that away. Take two rows where the first is Name "Ann", Age 3 and the second is Age 5, Name "Bob". Today the output is a header of "Name","Age", then "Ann","3", then "5","Bob". Bob's age lands under Name. If a later row also carries a City key, today's header has two fields and that row has three, which most CSV readers reject or misalign. If the first row lacks a key that later rows have, that column never gets a heading at all.

I want the header to be the union of keys across all rows, in the order each key is first met, and every data row emitted in header order by looking its records up by key. For the example above the new output is "Name","Age", then "Ann","3", then "Bob","5". With a City key only on the second row, the header becomes "Name","Age","City", the first row ends with an empty "" field, and the second row fills all three. When all rows share the same keys in the same order, which is probably the common case, the output is byte-for-byte what it is now. That matters because this is an export format and I don't want to disturb consumers that already work.

One alternative the code suggests is to keep using the first row as the only header and just reorder later rows to match it. That fixes the swapped-value case, but it still silently drops keys that appear only later. Another is to sort keys alphabetically, which would change the column order of every existing export. First-seen order keeps existing output stable and still covers every key.

Duplicate keys within a row need thought. Today a first row with two records keyed "A" produces two "A" header fields, and a naive dictionary by key would collapse them and lose data. So I identify a column by the key plus its occurrence number within the row: the first "A" is (A, 0) and the second is (A, 1). A row with two "A" records then maps them to the two "A" columns in their own order, and the header text stays "A","A" as today. The pairing from a row to its columns lives in one helper that returns an ordered list of column/record pairs. I deliberately use a list rather than enumerating a dictionary's keys, because dictionary enumeration order is not something to rely on for the header. The occurrence number makes the columns unique within a row, so building a dictionary from that list for lookup is safe.

Null handling should keep the spirit of the present code. valueExtractor already turns a null record, null Value or null inner Value into an empty string, and I keep that extractor as it is. A null record has no key, so it can't be placed in a column. I skip it when pairing, and whatever column it might have filled simply shows as empty, which is the same visible result as today's empty field. A null Key would currently throw on Replace when it appears in the first row. I treat it as the empty key, so it gets a column headed "". A null row array is treated as having no records, so it prints as all empty fields instead of throwing from Select.

The empty-list case currently throws InvalidOperationException from First(). A null list throws too. Neither is useful for an export, so an empty or null list now yields no lines, and ConvertCRecordsIntoCSVString returns empty text. Callers that wrapped the call to catch that exception keep working. Callers that expected the throw would notice the difference, and the task asks for exactly that.

Quoting appears twice today, once inline for headers and once inline for values, both doubling embedded quotes and wrapping in quotes. Since both header and value fields now go through the same path, I pull that into one small private helper. It behaves identically: say "hi" still becomes "say ""hi""". Fields stay always-quoted, the delimiter stays a comma, and lines still end with CRLF, including the last.

While I'm in ConvertCRecordsIntoCSVString, the `text +=` loop is quadratic in output size. That bites precisely in the export path once rows are aligned and padded. I switch it to a StringBuilder. That needs a using for System.Text, since it is probably not among the implicit usings that already supply List, Func and the LINQ calls. The output string is the same.

The file's top comment and the comment inside ConvertCRecordsIntoCSVLines both describe header-from-first-row and positional rows. Both become false, so I rewrite them to describe union headers, key matching, the occurrence rule for repeated keys, and the empty-list result. The GetFile and GetNetworkFile paths are untouched. Their callers in the job data service factory and the data set view model keep getting exactly what they get now, and no public signature changes.

Tests should pin several things. Identical key order across rows produces exactly today's text. Reordered keys land under the right headings. A key that appears only in a later row adds a trailing column, with "" for earlier rows. A key missing from a row yields "". Repeated keys in a row map to the repeated columns in order. Null records, null values and null keys don't throw. Quotes are still doubled. An empty list returns an empty string rather than throwing. Every line, including the last, ends with CRLF.

@@ -1,12 +1,15 @@
 /*
  * Converts dataset records to CSV text and loads file contents into Domain.File objects, either
  * from an uploaded form file or from a filesystem path. The CSV conversion builds a header from
- * the first row's keys, quotes every field, doubles embedded quotes and ends each line with CRLF.
+ * the keys of all rows in first-seen order, writes each row in header order by matching keys,
+ * quotes every field, doubles embedded quotes and ends each line with CRLF. An empty record list
+ * gives empty text.
  * Path loads turn any read error into a null result, and one overload also passes out the
  * exception message.
  */
 using FoxCentral.Domain;
 using FoxCentral.Integration.Models;
+using System.Text;
 
 namespace FoxCentral.Web.Helpers
 {
@@ -15,15 +18,20 @@
         public static string ConvertCRecordsIntoCSVString(List<CRecord[]> records)
         {
             List<string> csvLines = ConvertCRecordsIntoCSVLines(records);
-            string text = "";
+            var text = new StringBuilder();
 
             foreach (var line in csvLines)
             {
                 // Every line, including the last, ends with CRLF.
-                text += line + "\r\n"; //CRLF is the end of line standard for CSVs
+                text.Append(line).Append("\r\n"); //CRLF is the end of line standard for CSVs
             }
 
-            return text;
+            return text.ToString();
+        }
+
+        private static string QuoteCSVField(string value)
+        {
+            return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
         }
 
         public static Domain.File GetFile(IFormFile fileUpload)
@@ -95,24 +103,79 @@
         private static List<string> ConvertCRecordsIntoCSVLines(List<CRecord[]> records)
         {
             var delimiter = ",";
-            // The header comes from the first row's keys only, so First() throws on an empty list.
-            // Each data row is written in its own record order, without being matched to the
-            // header keys. Null records or values become empty quoted fields, and quotes are
-            // doubled, so the value say "hi" is written as "say ""hi""".
+            // The header is the union of the keys of every row, in the order each key is first
+            // seen. A key repeated within a row gives one column per repetition. Each data row is
+            // written in header order by matching its records to the columns by key, so rows with
+            // reordered or missing keys still line up; a column a row has no record for is an
+            // empty quoted field. Null rows, records or values become empty quoted fields, a null
+            // key is treated as an empty key, and quotes are doubled, so the value say "hi" is
+            // written as "say ""hi""". An empty or null list gives no lines at all.
             List<string> table = [];
 
+            if (records is null || records.Count == 0)
+            {
+                return table;
+            }
+
+            List<(string Key, int Occurrence)> columns = BuildCSVColumns(records);
+
             //add column headers
-            table.Add(string.Join(delimiter, records.First().Select(record => $"\"{record.Key.Replace("\"", "\"\"")}\"")));
+            table.Add(string.Join(delimiter, columns.Select(column => QuoteCSVField(column.Key))));
 
             //replace special characters - '"'
             Func<CRecord, string> valueExtractor = record => $"{record?.Value?.Value?.ToString() ?? ""}";
 
             //add data rows
-            table.AddRange(records.Select(
-                    row => string.Join(delimiter, 
-                    row.Select(record => "\"" + valueExtractor(record).Replace("\"", "\"\"") + "\""))));
+            foreach (var row in records)
+            {
+                var lookup = PairRecordsWithColumns(row).ToDictionary(pair => pair.Column, pair => pair.Record);
+
+                table.Add(string.Join(delimiter,
+                    columns.Select(column => QuoteCSVField(
+                        lookup.TryGetValue(column, out var record) ? valueExtractor(record) : ""))));
+            }
 
             return table;
         }
+
+        private static List<(string Key, int Occurrence)> BuildCSVColumns(List<CRecord[]> records)
+        {
+            var columns = new List<(string Key, int Occurrence)>();
+            var known = new HashSet<(string Key, int Occurrence)>();
+
+            foreach (var row in records)
+            {
+                foreach (var pair in PairRecordsWithColumns(row))
+                {
+                    if (known.Add(pair.Column))
+                    {
+                        columns.Add(pair.Column);
+                    }
+                }
+            }
+
+            return columns;
+        }
+
+        private static List<((string Key, int Occurrence) Column, CRecord Record)> PairRecordsWithColumns(CRecord[] row)
+        {
+            var pairs = new List<((string Key, int Occurrence) Column, CRecord Record)>();
+            var seen = new Dictionary<string, int>();
+
+            foreach (var record in row ?? Array.Empty<CRecord>())
+            {
+                if (record is null)
+                {
+                    continue;
+                }
+
+                string key = record.Key ?? "";
+                seen.TryGetValue(key, out int occurrence);
+                seen[key] = occurrence + 1;
+                pairs.Add(((key, occurrence), record));
+            }
+
+            return pairs;
+        }
     }
 }
